The presentation tests are meant to show what a form keeps when it is stored in the packed stream and in the record format, but they prove less than that. Bindings, merged ranges and cell text without spans are read back from the stream only. Drawn shapes, row heights and print areas rest on an equality comparer that is never shown to notice them. The record signature is only ever checked to be refused. We want each of these proven by cases that fail when content is lost, in both formats, with every existing check kept.

The header says the tests round-trip a form through the packed binary stream and through the record format, and then use the form equality comparer to see what survives. That is two formats and one judge. When I look at how the individual tests are built, the stream gets nearly all the attention and the judge is mostly taken on trust. Both are gaps in what this suite is for, so I treat them as one job.

The record format first. FormPresentation_StreamAndRecords_ReadBackEqual converts the read-back form to records, opens them and compares the result with the original. It covers only what Build makes. The test for text with no spans goes through Read(Write(form)) and never reaches records, and the binding test changes a cell of the copy and stops there. A converter that dropped a changed binding or the text of a span-less cell would leave those tests green.

The comparer is the second gap. According to the header, Build makes a row format, a bordered label, a bold bound value cell, a line, an image and a print area. A round trip that loses the image is caught only if the comparer looks at images. Suppose it did not: Equals on the original and the read-back form would return true with the image gone, and the present equality assertion would pass. The change assertions I see in the places I am touching concern cells, B1 and a binding, so they say nothing about shapes or print areas.

The third gap is small but real. Reading_RefusesOtherFormats asserts that StartsWithSignature is false for a stream whose first byte is overwritten. With an implementation that always returns false, that line passes today. Once the same test also requires true for freshly written records, such an implementation fails at once. A refusal only means something next to an acceptance.

For the two formats I want one way to store and reopen a form, chosen by a parameter, so a test can run as a theory with a case for each. The choice is a small public enum, StoredAs, because public test methods take it as an argument and a private type would not compile there. A bool would work too, but a failing case labelled true tells the person reading the test output very little.

ReadBack does the choosing: Records goes through the converter and the record-based factory, anything else through the existing Write and Read. WriteRecords holds the converter and memory stream lines that the first test has inline, and that test then uses it as well. It still converts the form already read from the stream, so its record form keeps passing through both formats before the comparison.

For the comparer I considered reading shapes and print areas back and asserting their values one by one. That depends on how shapes are enumerated, which I would have to look up, and it still would not show whether the comparer sees them. A before-and-after scheme needs only the calls that create content. I store the form, confirm the copy is equal, change the original, confirm the copy now differs, then store again and confirm equality.

That last step matters as much as the middle one. Take the print area changed to A1:B3. If the comparer ignores print areas, the middle assertion fails because the old copy still counts as equal. If the comparer sees them but a format drops the change, the final assertion fails because the new copy lacks A1:B3. Either fault shows, and they show in different places.

I change the original and never the reopened form. The original comes from the standard factory and is plainly writable. A form opened from records may well be read-only, and a test about storage should not depend on that. For the same reason the binding test keeps its change on the stream copy and then stores that rebound copy as records: the result must equal the copy bound to C6 and differ from the form bound to C5.

In ChangedCopy_DiffersInTheChangedCellOnly the weight of 700 is checked on the live cell after a size delta of 12 points. Nothing there writes the merged text format out again. I store the copy once more in each format and read B1: the size must be 12 points and the weight 700. If a format kept only the newest delta, the present check would still pass and the new one would fail on the weight.

Merged ranges need some care. The stream test ends with Assert.Same on the head's and the body's format, an identity the stream reader promises. I have no reason to demand the same object from a record-based form, so I leave that test alone and give records one of their own. It checks that A3 is the merged head with its text and that B3 is merged without being the head. Whether the record form answers for B3 in the same way is probably so, and running the test settles it.

The span-less text test only reads its result, so it becomes a theory without changing any assertion. Both cases require Federal in A2 and tab order 4 in B2. The second assertion is the sharper one, since a reader that misjudges the empty span list would probably lose its place and damage the cells that follow.

For refusal of damaged records I flip every bit of the first byte instead of writing a fixed number. A fixed value could happen to equal what is already there, while an exclusive or with 0xFF always yields a different byte. A signature starting at the first byte must then fail, and the factory has to throw, just as the test already requires for the damaged stream.

What these cases should pin down is loss, in either format, of sheet width, row height, a line, an image, a print area or a pattern colour, along with the comparer's ability to see each. I compare both ways round throughout, since the two arguments can come from different implementations. If a case fails on first run, that is a finding about the formats or the comparer, and the case should not be relaxed to suit it. No existing assertion goes away, and production code is untouched.

@@ -2,8 +2,11 @@
  * Round-trips a form presentation through the packed binary stream and through the record format,
  * then checks with the form equality comparer what survives. Build makes one sheet with a row
  * format, a bordered label, a bold value cell bound to another cell, a line, an image and a print
- * area. Write and Read wrap a memory stream in the packed binary writer and reader. Each test
- * builds, changes or corrupts a form between those two calls and then compares the result.
+ * area. Write and Read wrap a memory stream in the packed binary writer and reader, WriteRecords
+ * does the writing for the record format, and ReadBack takes a form through either of them. Each
+ * test builds, changes or corrupts a form around those calls and then compares the result. The
+ * IsStoredAndCompared tests also show that the comparer notices each kind of content, so that
+ * "equal" after a round trip means the content is there.
  */
 using System;
 using System.IO;
@@ -29,6 +32,11 @@
     public class PresentationTests
     {
         static readonly StandardFormPresentationFactory Factory = new StandardFormPresentationFactory();
+
+        /// <summary>
+        /// The two formats a form is stored in. Public because the test methods take it.
+        /// </summary>
+        public enum StoredAs { Stream, Records }
 
         /// <summary>
         /// Builds the reference form that most tests compare against. It holds one of each kind of
@@ -99,6 +107,54 @@
             return form;
         }
 
+        /// <summary>
+        /// The record format's counterpart of Write; the array is again the test's own to change.
+        /// </summary>
+        static byte[] WriteRecords(IFormPresentation form)
+        {
+            var stream = new MemoryStream();
+            new FormPresentationRecordConverter().Convert(form).Write(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the form in the given format and opens what was stored.
+        /// </summary>
+        static IFormPresentation ReadBack(IFormPresentation form, StoredAs storedAs)
+        {
+            if (storedAs == StoredAs.Records)
+                return RecordBasedFormPresentationFactory.Create(WriteRecords(form));
+            return Read(Write(form));
+        }
+
+        static IMatrixCellPresentation CellAt(IFormPresentation form, string position)
+        {
+            return form.GetSheet("Page1", false).SpreadsheetCells.GetItem(new MatrixPos(position));
+        }
+
+        // Both ways round, because the two forms can come from different factories.
+        static void AssertFormsEqual(bool expected, IFormPresentation form, IFormPresentation other)
+        {
+            Assert.Equal(expected, FormPresentationEqualityComparer.Default.Equals(form, other));
+            Assert.Equal(expected, FormPresentationEqualityComparer.Default.Equals(other, form));
+        }
+
+        /// <summary>
+        /// Checks that the comparer notices the change and that the format carries it. The change
+        /// is made to the original, so a form opened from records need not be writable.
+        /// </summary>
+        static void AssertStoredAndCompared(StoredAs storedAs, Action<ISheetPresentation> change)
+        {
+            var form = Build();
+            var before = ReadBack(form, storedAs);
+            AssertFormsEqual(true, form, before);
+
+            change(form.GetSheet("Page1", false));
+
+            AssertFormsEqual(false, form, before);
+            AssertFormsEqual(true, form, ReadBack(form, storedAs));
+        }
+
         [Fact]
         public void FormPresentation_StreamAndRecords_ReadBackEqual()
         {
@@ -107,11 +163,9 @@
             var form = Build();
 
             var read = Read(Write(form));
-            var records = new MemoryStream();
-            // The converter takes the read-back form, so the record form has passed through both
-            // formats before it is compared with the original.
-            new FormPresentationRecordConverter().Convert(read).Write(records);
-            var record = RecordBasedFormPresentationFactory.Create(records.ToArray());
+            // The read-back form is what gets converted, so the record form has passed through
+            // both formats before it is compared with the original.
+            var record = ReadBack(read, StoredAs.Records);
 
             Assert.True(FormPresentationEqualityComparer.Default.Equals(form, read));
             Assert.True(FormPresentationEqualityComparer.Default.Equals(form, record));
@@ -142,6 +196,13 @@
             // Build set a weight of 700; reading the text format back as a delta shows the weight
             // is still there after the size delta.
             Assert.Equal(700, b1.TextFormat.ToDelta().Weight.Value);
+            // Stored once more, each format must carry the size and the weight together.
+            foreach (var storedAs in new[] { StoredAs.Stream, StoredAs.Records })
+            {
+                var stored = CellAt(ReadBack(copy, storedAs), "B1").TextFormat.ToDelta();
+                Assert.Equal(Dimension.FromPoints(12), stored.Size.Value);
+                Assert.Equal(700, stored.Weight.Value);
+            }
         }
 
         [Fact]
@@ -167,6 +228,11 @@
             copied.BoundCellId = bound("C6");
             Assert.False(FormPresentationEqualityComparer.Default.Equals(form, copy));
             Assert.NotEqual(0, b2.CompareTo(copied));
+
+            // The records of the rebound copy must hold C6: equal to the copy, not to the form.
+            var record = ReadBack(copy, StoredAs.Records);
+            AssertFormsEqual(true, copy, record);
+            AssertFormsEqual(false, form, record);
         }
 
         [Fact]
@@ -233,7 +299,27 @@
         }
 
         [Fact]
-        public void CellTextWithNoSpans_ReadsBackAndKeepsTheCellsAfterIt()
+        public void MergedRange_RecordsKeepTheHeadAndTheBody()
+        {
+            var form = Build();
+            var sheet = form.GetSheet("Page1", false);
+            Cell(form, sheet, "A3").GetFormattedText(true).Text = "Copy B";
+            sheet.Merge(new MatrixRange("A3:B3"));
+
+            var record = ReadBack(form, StoredAs.Records);
+            var head = CellAt(record, "A3");
+            var body = CellAt(record, "B3");
+
+            // Sharing one format object is the stream reader's promise, so it isn't asked for here.
+            Assert.True(head.IsMergedHead);
+            Assert.Equal("Copy B", head.GetFormattedText(false).Text);
+            Assert.True(body.IsMerged && !body.IsMergedHead);
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Stream)]
+        [InlineData(StoredAs.Records)]
+        public void CellTextWithNoSpans_ReadsBackAndKeepsTheCellsAfterIt(StoredAs storedAs)
         {
             var form = Build();
             var sheet = form.GetSheet("Page1", false);
@@ -244,10 +330,52 @@
             // text.
             Cell(form, sheet, "B2").TabOrder = 4;
 
-            var cells = Read(Write(form)).GetSheet("Page1", false).SpreadsheetCells;
+            var cells = ReadBack(form, storedAs).GetSheet("Page1", false).SpreadsheetCells;
 
             Assert.Equal("Federal", cells.GetItem(new MatrixPos("A2")).GetFormattedText(false).Text);
             Assert.Equal(4, cells.GetItem(new MatrixPos("B2")).TabOrder);
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Stream)]
+        [InlineData(StoredAs.Records)]
+        public void SheetWidthAndRowHeight_IsStoredAndCompared(StoredAs storedAs)
+        {
+            // Two separate changes, so that neither can hide behind the other.
+            AssertStoredAndCompared(storedAs, sheet => sheet.Width = Dimension.FromPoints(792));
+            AssertStoredAndCompared(storedAs, sheet => sheet.RowFormats.ApplyFormat(0, 1, new RowFormat(Dimension.FromPoints(30))));
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Stream)]
+        [InlineData(StoredAs.Records)]
+        public void DrawnShapes_IsStoredAndCompared(StoredAs storedAs)
+        {
+            AssertStoredAndCompared(storedAs, sheet => sheet.CreateLine(new PointDimension(Dimension.FromPoints(36), Dimension.FromPoints(200)),
+                new PointDimension(Dimension.FromPoints(576), Dimension.FromPoints(200)), Dimension.FromPoints(2), Color.Black));
+            AssertStoredAndCompared(storedAs, sheet => sheet.CreateImage(new PointDimension(Dimension.FromPoints(40), Dimension.FromPoints(20)),
+                Dimension.FromPoints(24), Dimension.FromPoints(24), new byte[] { 4, 5, 6, 7 }));
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Stream)]
+        [InlineData(StoredAs.Records)]
+        public void PrintArea_IsStoredAndCompared(StoredAs storedAs)
+        {
+            AssertStoredAndCompared(storedAs, sheet => sheet.PrintAreas.GetItem("Page1", true).PrintArea = new MatrixRange("A1:B3"));
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Stream)]
+        [InlineData(StoredAs.Records)]
+        public void PatternColour_IsStoredAndCompared(StoredAs storedAs)
+        {
+            // The pattern is solid: the colours of a pattern None aren't kept.
+            AssertStoredAndCompared(storedAs, sheet => sheet.SpreadsheetCells.GetItem(new MatrixPos("A1")).SetCellFormat(new MutableCellFormat
+            {
+                HorizontalAlignment = HorizontalAlignment.Left, PatternStyle = CellPatternStyle.Solid,
+                PatternForegroundColor = Color.FromArgb(0xFF808080), PatternBackgroundColor = Color.White
+            }));
         }
 
         [Fact]
@@ -262,6 +390,13 @@
             Assert.Throws<FileFormatException>(() => Read(data));
             Assert.False(FormPresentationRecord.StartsWithSignature(data));
             Assert.ThrowsAny<Exception>(() => RecordBasedFormPresentationFactory.Create(data));
+
+            // Real records are recognised, and no longer are once their first byte is changed.
+            var records = WriteRecords(Build());
+            Assert.True(FormPresentationRecord.StartsWithSignature(records));
+            records[0] ^= 0xFF;
+            Assert.False(FormPresentationRecord.StartsWithSignature(records));
+            Assert.ThrowsAny<Exception>(() => RecordBasedFormPresentationFactory.Create(records));
         }
     }
 }
